Rolling the box accumulates small floating-point errors. Each roll turns the transform about an edge in many small steps. After many moves the position and rotation can drift slightly off the grid. The block checks cast rays of length 1 from the box's current position, so this drift can eventually make them start or end in the wrong place.

When a roll finishes, the box should sit exactly on a whole grid cell and exactly on a quarter-turn orientation. This should be measured from where and how the box was placed at start. Designers need an inspector toggle, `snapToGrid`, to turn this off.

A roll is set up in TryMove and carried out in MoveUpdate. MoveUpdate applies `rotateDirection * rotateSpeed * Time.deltaTime` degrees per frame through `transform.RotateAround(rotatePoint, rotateAxis, step)`. On the last frame it clips the step so the summed angle equals `rotateDegrees`, then sets `boxState` back to IDLE. The clipping makes the total angle right on paper. The transform, however, is updated by a chain of quaternion multiplications and point rotations in single precision, one per frame. Every frame adds a little rounding error, and nothing ever removes it. After one roll the box is off by a tiny amount. After hundreds of rolls that error keeps building.

That matters because TryMove reads the world purely from `transform.position`. It casts rays of length 1 from the centre, from `position + direction` and from `position - direction`. It also derives `rotatePoint` by adding `0.5f * direction` and moving 0.5 up or down. If the centre has crept away from the cell centre, every pivot inherits the error. The ray starts creep too. A ray of length 1 that should just touch a neighbouring block's face can end short of it or begin inside it. The upward and downward probes are probably the most sensitive, since the vertical component drifts along with the rest.

Take a concrete roll. The box sits at (0, 0.5, 0) and the direction is (1, 0, 0), so `rotatePoint` is (0.5, 0, 0) and `rotateAxis` is (0, 0, -1). A 90 degree turn about that edge moves the relative vector (-0.5, 0.5, 0) to (0.5, 0.5, 0), which ideally leaves the box at (1, 0.5, 0). Today the box ends at whatever the accumulated floats produce: very close to (1, 0.5, 0), but not guaranteed equal. The next roll then starts from that slightly wrong point. With snapping, the offset from the start position is rounded per axis to (1, 0, 0), and the box is placed at exactly (1, 0.5, 0).

Every roll TryMove can start lands on whole-cell offsets. A 90 degree roll moves one cell ahead. The 180 degree roll over the lower edge moves one cell ahead and one down. The 180 degree roll over the upper edge moves one ahead and one up. So rounding the offset to whole units is always correct, as long as rounding is done relative to a grid origin. The cell size is fixed at 1 here: the rays have length 1 and the pivots sit half a unit out. I will not invent a separate cell-size setting.

I do not want to assume the level puts box centres on integers. The centre may well sit at y = 0.5 on a floor at 0. So the origin is the box's own position when Start runs, and Start is currently empty. Offsets from it are rounded. The same idea applies to orientation. The rolls are quarter and half turns about world axes, so the net turn since Start is axis-aligned, even if the box was placed with some yaw. I record the starting rotation and take the turn as `rotation * Inverse(startRotation)`. I snap that turn, then multiply the starting rotation back on.

For snapping the turn, rounding Euler angles to multiples of 90 is the obvious shortcut, but it breaks near a pitch of ±90 degrees. There the yaw and roll split is ambiguous and each angle can come out off a multiple of 90. Instead I rotate the forward and up vectors by the turn. I round each to the nearest signed world axis by picking its largest absolute component. Then I rebuild the rotation with `Quaternion.LookRotation`. Because the real turn is only a hair off axis-aligned, the two rounded vectors are distinct and orthogonal, so the rebuilt rotation is exact and well defined.

Snapping happens in MoveUpdate right after the final RotateAround, when this call has just set `boxState` to IDLE. The state was MOVING on entry, so IDLE at that point means the roll just finished. Both finishing branches are covered, including the one guarded by `rotatePhase + step < 0`. Mid-roll frames are untouched, so the visible motion does not change. The snap is a correction of a tiny amount on the last frame and should not be noticeable.

The option is a public bool, `snapToGrid`, so Unity serialises it and shows it in the inspector. It defaults to true, both in its initializer and in the constructor, matching how the other fields are set up. The point of the feature is that rolls stay on the grid without anyone having to opt in. Turning it off gives exactly today's behaviour, because the only new call sits behind that flag. The snapping routine is public so a scene script could re-align the box after moving it by hand. The axis-rounding helper stays private and static. The header comment gains a clause saying MoveUpdate now rounds onto the grid when the option is set.

The main edge case is a box moved or rotated by something else after Start, such as a scene script repositioning it. Snapping then pulls it back onto the grid defined at Start, which is the intended reference. Placing the box exactly half a cell off would round ambiguously, but that is not a position the rolls produce. The existing check on `boxState` being IDLE is unaffected, because the state transitions are unchanged.

A test should first roll the box once in each direction with a simulated delta time. It should then assert that the position equals the start position plus the exact integer offset. It should also assert that `transform.up` and `transform.forward` are exact signed unit axes. Another test should repeat many rolls and check that no drift remains. A last test should set `snapToGrid` to false and confirm the box ends where RotateAround leaves it, as today.

@@ -3,7 +3,8 @@
  * machine that Update checks each frame. IdleUpdate reads the keys and passes a direction to
  * TryMove. TryMove probes for blocks with raycasts, picks a pivot, axis and angle, and switches to
  * MOVING. MoveUpdate then turns the box a little each frame until that angle is used up and
- * returns to IDLE. Shoot only runs a short SHOOTING timer before going back to IDLE.
+ * returns to IDLE, rounding the box onto the grid when snapToGrid is set. Shoot only runs a short
+ * SHOOTING timer before going back to IDLE.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
 				/// so the rays hit only that layer.
 				/// </summary>
 				private int blockVolumeLayer = 8;
+
+				/// <summary>
+				/// When true, each finished roll puts the box back on whole cells and quarter turns,
+				/// counted from where and how it stood in Start, so float error does not build up.
+				/// </summary>
+				public bool snapToGrid = true;
+
+				private Vector3 gridOrigin;
+				private Quaternion gridRotation;
 	
 	
 				public SimpleBoxController()
@@ -39,10 +49,15 @@
 						rotateDegrees = 90f;
 						shootDuration = 0.2f;
 						blockVolumeLayer = 8;
+						snapToGrid = true;
 				}
 	
 				public void Start()
 				{
+						// Remember where the box started; snapping keeps it on whole cells
+						// counted from here and on quarter turns counted from this rotation.
+						gridOrigin = transform.position;
+						gridRotation = transform.rotation;
 				}
 	
 				public void Update()
@@ -169,6 +184,39 @@
 								rotatePhase += step;
 						}
 						this.transform.RotateAround(rotatePoint, rotateAxis, step);
+						// State was MOVING on entry, so IDLE here means the roll just ended.
+						if (boxState == BoxState.IDLE && snapToGrid) {
+								SnapToGrid();
+						}
+				}
+
+				public void SnapToGrid()
+				{
+						Vector3 offset = transform.position - gridOrigin;
+						offset.x = Mathf.Round(offset.x);
+						offset.y = Mathf.Round(offset.y);
+						offset.z = Mathf.Round(offset.z);
+						transform.position = gridOrigin + offset;
+
+						// Rolls are quarter turns about world axes, so the turn made since Start
+						// is axis-aligned; round its forward and up onto the nearest axes.
+						Quaternion turn = transform.rotation * Quaternion.Inverse(gridRotation);
+						Vector3 forward = RoundToAxis(turn * Vector3.forward);
+						Vector3 up = RoundToAxis(turn * Vector3.up);
+						transform.rotation = Quaternion.LookRotation(forward, up) * gridRotation;
+				}
+
+				private static Vector3 RoundToAxis(Vector3 v)
+				{
+						float ax = Mathf.Abs(v.x);
+						float ay = Mathf.Abs(v.y);
+						float az = Mathf.Abs(v.z);
+						if (ax >= ay && ax >= az) {
+								return new Vector3(Mathf.Sign(v.x), 0f, 0f);
+						} else if (ay >= az) {
+								return new Vector3(0f, Mathf.Sign(v.y), 0f);
+						}
+						return new Vector3(0f, 0f, Mathf.Sign(v.z));
 				}
 	
 				public void Shoot()
